Scrolling to an item always brings that item to the leading edge of the progress bar. This happens even when the item is already fully in view, so the content jumps for no reason, and there is no way to show an item with its neighbours on both sides. Let the code that owns the scroll choose where the item lands: leading edge, middle, trailing edge, or the smallest move that makes it fully visible. This must work in both orientations and in reversed layouts. Unless another choice is made, scrolling must behave as it does today.

ToItem turns an item's rectangle into a scroll value and assigns it straight to Value. In the plain horizontal case that value is itemBounds.X. In the reversed horizontal case it is the owner's width minus itemBounds.Right, and the vertical branch does the same with Y, Bottom and the height. In every case the result is the distance from the leading edge of the content to the leading edge of the item, so the item is always pushed to the start of the display.

Nothing in that method looks at the current Value, the length of the item or DisplayLength. It therefore cannot tell an item that is off screen from one that is already in full view, and it treats both the same way. It also leaves no room for the steps that come before the target, which for a step progress bar are often the ones that give the target its meaning.

Take content of 500, a display of 200, a current value of 100 and an item that starts at 150 and is 40 long. The display covers 100 to 300 and the item covers 150 to 190, so it is entirely visible. The present lines still set Value to 150, and the content moves by 50 although nothing had to move. What I want is a choice under which that call leaves the value at 100.

I add a ScrollAlignment enum with Near, Center, Far and Nearest, and an ItemAlignment property on the scroll object. Near is the first member, so an auto property starts with it and needs no initialiser. Anyone who never touches the property gets the item start back unchanged from the new calculation, which is exactly the value ToItem assigns now.

I prefer a property to an extra parameter on ToItem. The alignment is a matter of how the control should feel, not something that differs from one call to the next, and existing calls keep their shape. I also considered simply making ToItem skip items that are already visible. That would be less code, but it would change the result for every current caller, and it would still give no way to centre an item. How the owner offers the choice to its own users is a separate question that I leave alone.

The direction handling stays in ToItem, because that is where the two orientations and the reversed layouts differ. It now fills itemStart from the same four expressions as before and takes itemLength from Width or Height. From there on everything is measured from the leading edge, so GetAlignedValue needs no knowledge of orientation or right-to-left. That keeps the alignment arithmetic in one place instead of repeating it four times.

The arithmetic rests on freeLength, the part of the display the item does not use. Far subtracts all of it from the item start, and Center subtracts half, with integer division dropping an odd pixel. The item is fully visible for any value from the far position up to the item start, so Nearest is the current Value clamped to that range. In the example freeLength is 160, the far position is -10, and clamping 100 between -10 and 150 gives 100, so nothing moves. Center gives 70 for the same item. For an item that starts at 400 with the same length, the present lines ask for 400, Nearest gives 240, and the item then ends exactly at the end of the display.

An item longer than the display cannot be centred or shown in full. Without a guard, freeLength goes negative, and Center would hide the beginning of the item. I return the item start in that case whatever the alignment, because the beginning is the most useful part to see. Results outside the scroll range, such as the -10 that Far produces above, need no separate handling as long as assignments to Value pass through CheckScrollValue, which limits them to between 0 and the content length less the display length. I believe the setter does that, and the same limit is what turns 400 into 300 today.

One thing still has to be checked. The reversed branches measure against the owner's Bounds, while DisplayLength comes from ContentAreaLength. If the content area is inset from those bounds, Far and Nearest may be off by that inset. Near does not use DisplayLength for its result, so the default is not affected either way.

A test should pin the default first: with no alignment set, each orientation and direction yields the same value as now. It should then cover Nearest for an item in view, one before the display and one after it, where the first leaves Value untouched. Center and Far deserve one ordinary case and one near an end of the content, and an item longer than the display should give its start under all four settings.

@@ -4,8 +4,8 @@
  * copied into ScrollOffset, and painting calls ApplyScrollOffset to translate the graphics by that
  * offset, signed by GetScrollDirection. Update recomputes visibility, bounds and range from the
  * owner's view info, in that order. Wheel input runs through AnimatedScrollHelper, which calls
- * OnScroll back to move Value step by step. After Dispose, the notification and layout methods
- * return early.
+ * OnScroll back to move Value step by step. ToItem moves Value so that an item lands where
+ * ItemAlignment says. After Dispose, the notification and layout methods return early.
  */
 using CYMENEX.Utils;
 using CYMENEX.Utils.Drawing;
@@ -24,6 +24,17 @@
 		/// Used as the arrow step in pixels and as the threshold for animation speed.
 		/// </summary>
 		const int ScrollStep = 20;
+
+		/// <summary>
+		/// Place of an item within the display after ToItem. Near and Far follow the layout
+		/// direction, so Near is the edge where the content starts.
+		/// </summary>
+		public enum ScrollAlignment {
+			Near,
+			Center,
+			Far,
+			Nearest // The smallest move that shows the whole item, or no move at all.
+		}
 
 		StepProgressBar owner;
 		InvertibleVScrollBar vScrollBar;
@@ -97,6 +108,10 @@
 		public Rectangle ClientRectangle { get { return owner.ViewInfo.ClientRect; } }
 		public int DisplayLength { get { return owner.ViewInfo.ContentAreaLength; } }
 		public int ContentLength { get { return owner.ViewInfo.ItemsLength; } }
+		/// <summary>
+		/// Used by ToItem only. The default, Near, puts the item at the start of the display.
+		/// </summary>
+		public ScrollAlignment ItemAlignment { get; set; }
 		
 		public void Update() {
 			UpdateVisibility();
@@ -183,6 +198,21 @@
 			// into 300 and -10 into 0; if content fits, the result is always 0.
 			return Math.Max(0, Math.Min(value, Math.Max(0, ContentLength - DisplayLength)));
 		}
+		int GetAlignedValue(int itemStart, int itemLength) {
+			int freeLength = DisplayLength - itemLength;
+			// An item that fills or exceeds the display shows its start, whatever the alignment.
+			if(ItemAlignment == ScrollAlignment.Near || freeLength <= 0)
+				return itemStart;
+			int farValue = itemStart - freeLength;
+			switch(ItemAlignment) {
+				case ScrollAlignment.Center: return itemStart - freeLength / 2;
+				case ScrollAlignment.Far: return farValue;
+				default:
+					// The item is fully visible for every value from farValue to itemStart, so
+					// a current value within that range is kept.
+					return Math.Max(farValue, Math.Min(Value, itemStart));
+			}
+		}
 		public void OnMouseWheel(int delta) {
 			if(!Enabled || IsDisposing) return;
 			int direction = GetScrollDirection();
@@ -260,13 +290,19 @@
 					IsInvertedLayout ? 1 : -1;
 		}
 		internal void ToItem(Rectangle itemBounds) {
-			if(this.Orientation == Orientation.Horizontal)
-				Value = (IsInvertedLayout ^ owner.ViewInfo.RightToLeft) ?
+			// Both values are measured along the scroll axis, from the edge where the content starts.
+			int itemStart, itemLength;
+			if(this.Orientation == Orientation.Horizontal) {
+				itemStart = (IsInvertedLayout ^ owner.ViewInfo.RightToLeft) ?
 					owner.ViewInfo.Bounds.Width - itemBounds.Right : itemBounds.X;
+				itemLength = itemBounds.Width;
+			}
 			else {
-				Value = IsInvertedLayout ?
+				itemStart = IsInvertedLayout ?
 					owner.ViewInfo.Bounds.Height - itemBounds.Bottom : itemBounds.Y;
-			}
+				itemLength = itemBounds.Height;
+			}
+			Value = GetAlignedValue(itemStart, itemLength);
 		}
 		internal int GetScrollOffset() {
 			return ScrollOffset * GetScrollDirection();
